The spline area start/end point verification can only check StartPointX, StartPointY, EndPointX and EndPointY, each on its own. A test that cares how far the series runs or climbs must pin two absolute coordinates, and it breaks whenever the chart shifts as a whole.

Please let the verification also accept the property names DeltaX and DeltaY, giving the signed distance from the start point to the end point along that axis, end minus start. Today both names throw InvalidOperationException. The four existing names, the error for unknown names and the offered quick tasks should stay as they are.

GetValueByProperty casts the control element to ChartSeriesSplineArea and switches on the property name. The header comment names the four values it can deliver: the X and Y of the start point and the X and Y of the end point. Any other name falls to the default branch and throws InvalidOperationException with the name in brackets. So a verification can state where one end of the series lies, but not how the two ends relate to each other.

That gap matters because the relation is often the more stable fact. If a chart moves sideways, say because an axis label grows wider, StartPointX and EndPointX both change by the same amount while the distance between them does not. With only the four coordinates available, a test author who wants to check the extent has to write two verifications against absolute numbers, and both fail after a harmless shift. The two operands are already within reach in this method, so the difference belongs here.

Take a series that starts at X 12.5, Y 80 and ends at X 212.5, Y 30. At present asking for "EndPointX" gives 212.5, and asking for "DeltaX" throws with the text "Unhandled property verification scenario! Property: [DeltaX]." With the new cases "DeltaX" gives 200 and "DeltaY" gives -50, while "EndPointX" still gives 212.5. If the whole series moves right by 10, the X coordinates become 22.5 and 222.5 and "DeltaX" is still 200.

I keep the sign instead of taking an absolute value. A series that rises by 50 and one that falls by 50 are different results, and an absolute value would let a verification pass on the wrong one. The rule is simply end minus start in the coordinates the series itself reports, and I say so beside the names, because which direction on screen counts as positive for Y depends on those coordinates and not on this class.

The difference is returned straight from the subtraction, through the same cast to ChartSeriesArea that the existing cases use. The coordinates are treated as double properties, so the result is a double too and suits the numeric comparison the descriptor is built on. Ordinary floating point effects apply: 0.3 minus 0.1 does not come out as exactly 0.2. How much tolerance the base descriptor allows has to be checked there; I would not round here, since that would hide real differences. If either coordinate is NaN, the distance is NaN as well, which is an honest answer for a series with no defined end.

A separate descriptor class for distances would be the other obvious route, but it would repeat the same control cast and would need registering with the spline area translator, which already references this type. Two more names in the existing switch are smaller and leave that registration alone. I expose the names as public constants so callers need not retype the strings, and the switch uses the same constants so the two cannot drift apart. The existing coordinate names stay as literals, because the quick tasks that construct this verification are unaffected and gain nothing from a change.

I do not add quick tasks for the distances. Each coordinate has its own quick task class elsewhere in the program, so offering the new names in that menu would mean new classes outside this file. For now the names are for callers who build the verification with a property name themselves, and the header comment says that plainly. One thing to check is whether the base descriptor uses the property name for anything beyond this lookup, such as writing out code for a recorded step, since DeltaX and DeltaY are computed here and are probably not members of the series type.

A test should pin both distances with distinct X and Y values, so that a mixed-up axis shows, and should include a falling series so that a swapped subtraction or a lost sign shows. It should also confirm that the four coordinate names return what they did before, and that "deltax" in lower case still throws with the name in brackets, because matching remains exact and case-sensitive.

@@ -1,8 +1,12 @@
 /*
- * Verifies the start and end point coordinates of a spline area series as double properties.
- * GetValueByProperty casts the element to ChartSeriesSplineArea, then reads one of StartPointX,
+ * Verifies the start and end point coordinates of a spline area series, and the distances between
+ * the two points, as double properties.
+ * GetValueByProperty casts the element to ChartSeriesSplineArea, then reads StartPointX,
  * StartPointY, EndPointX or EndPointY through the ChartSeriesArea type. The property name decides
- * which coordinate is read. GetQuickTasks offers one task per coordinate.
+ * which coordinate is read. The names DeltaX and DeltaY are computed instead: each is the end
+ * coordinate minus the start coordinate on that axis.
+ * GetQuickTasks offers one task per coordinate and none for the distances, which are meant for
+ * callers that pass the property name themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +26,18 @@
     [DataContract(Name = "RadChartSplineAreaSeriesStartEndPointPropertyVerification")]
     public class SplineAreaSeriesStartEndPointPropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// Property name for the signed horizontal distance from the start point to the end point,
+        /// that is EndPointX minus StartPointX. It does not change when the whole series moves.
+        /// </summary>
+        public const string DeltaXPropertyName = "DeltaX";
+
+        /// <summary>
+        /// Property name for the signed vertical distance from the start point to the end point,
+        /// that is EndPointY minus StartPointY. It does not change when the whole series moves.
+        /// </summary>
+        public const string DeltaYPropertyName = "DeltaY";
+
         public SplineAreaSeriesStartEndPointPropertyVerification()
             : base("splinearea", typeof(ChartSeriesSplineArea))
         {
@@ -39,7 +55,8 @@
         protected override object GetValueByProperty(string name)
         {
             ChartSeriesSplineArea splineAreaSeries = this.ControlElement.CastAs<ChartSeriesSplineArea>();
-            // The four names are matched exactly and case-sensitively.
+            // The four coordinate names and the two distance names are matched exactly and
+            // case-sensitively.
             switch (name)
             {
                 case "StartPointX":
@@ -55,6 +72,16 @@
 
                 case "EndPointY":
                     return ((ChartSeriesArea)splineAreaSeries).EndPointY;
+                // The distances keep their sign, so a series that runs the other way does not pass
+                // for one of the same extent.
+                case DeltaXPropertyName:
+                    return ((ChartSeriesArea)splineAreaSeries).EndPointX
+                        - ((ChartSeriesArea)splineAreaSeries).StartPointX;
+
+                case DeltaYPropertyName:
+                    return ((ChartSeriesArea)splineAreaSeries).EndPointY
+                        - ((ChartSeriesArea)splineAreaSeries).StartPointY;
+
                 // Any other name, null included, throws InvalidOperationException with the name in
                 // brackets.
                 default:
